When a zone is taken off the device, its playback is stopped first, but a failed stop is only logged and the zone leaves the assignment anyway. It may then keep playing, and the check-in fallback no longer considers it, so nothing tries again. Callers that remove a zone, replace the assignment or run the fallback should be able to ask, per call, that a zone whose stop failed stays assigned and is not reported as removed, so a later run can retry. Without asking, every result, the stored assignment and the log texts stay as today.

There are three ways a zone leaves the device here: RemoveAsync for a single zone, ReplaceAsync for a whole new assignment, and DropZonesMissingFromLocationAsync as the periodic fallback. All three follow the same order, which the RemoveAsync summary spells out: stop playback first, then take the id out of ZoneIds. The order is right, but the second step never learns how the first one went.

The reason is in StopAsync. It catches every exception except a cancellation, logs a warning and moves on to the next zone. That tolerance is deliberate and I want to keep it, because one stubborn zone should not prevent the others from being stopped. But the method returns a plain Task, so the failure ends in the log and each caller goes on to WriteAsync as if all stops had succeeded.

The consequence is worst in the fallback. It works on ids that are in ZoneIds but not in the server's zone list. Once an id has been written out of ZoneIds, the fallback has no way to find it again. A zone whose stop failed once is therefore forgotten while it may still be playing, and the mechanism meant to cover missed messages cannot cover this.

Take two zones, a and b, both assigned, with the server knowing only a. The fallback has missing as [b] and calls the stop, which throws. Under the present lines the warning is logged, the list passed to the write becomes [a], and the caller gets [b] back as removed. On the next check-in b is no longer in ZoneIds, so no second stop is attempted.

With the option switched on, StopAsync hands back [b] as kept. The ids to drop are then missing without kept, which is empty, so the list stays [a, b] and the caller gets an empty result. On the next check-in b is still assigned and still unknown to the server, so it is missing again and gets another stop. If that succeeds, kept is empty, the list becomes [a] and the result is [b]. The retry comes from state that already exists, without a timer or a second list.

That is also why I prefer this to remembering failed stops in the reconciler. HostSync resolves the class from a service scope, and it is registered as scoped, so a field would probably be gone by the next tick. Keeping the id in the assignment survives that. Retrying in a loop inside StopAsync is the other candidate, but it would hold up the remaining zones and still needs an answer for the case where the last attempt fails.

It has to be an option and not the new rule. Dropping the id regardless is defensible: the server has said the zone does not belong here, and some callers want the assignment to match that at once. So the parameter defaults to false, and StopAsync then returns an empty list whatever happened. With nothing kept, each of the three list expressions yields the same ids in the same order as now.

The parameter goes after the cancellation token. That is slightly unconventional, but putting it in front would break any caller that passes the token by position. At the end, existing calls still compile and mean the same thing. The only use it could disturb is converting one of these methods to a delegate; I consider that unlikely, though it is worth a quick search before this goes in.

ReplaceAsync needs the most care, because it ignores the stored list and writes exactly what it was given. With a and b stored and a new assignment of [b, c], a failed stop of a today writes [b, c] and reports [a]. With the option it writes [b, c, a] and reports nothing removed. The kept ids are appended, so the order of the requested zones is untouched. I intersect them with the list that WriteAsync reads, not with the earlier read, so an id that something else removed in the meantime is not brought back.

RemoveAsync has a similar corner. It may be called with an id that was never assigned, and the stop is still attempted. If that stop fails with the option on, the id must not sneak into the assignment. Because the expression only filters the stored ids, it can retain one but never add one, and the result is empty as before. The comment there claims that playback has been stopped, which is not certain after a failure, so I reword it to say that the stop was attempted.

Cancellation stays outside all of this. StopAsync lets an OperationCanceledException through, so the caller never reaches the write and the assignment is unchanged whichever way the option is set. A cancelled stop therefore must not count as a kept zone, and it does not, since it never enters the catch block.

The log needs a small distinction. The current warning speaks of a dropped zone, which would be false for one that is kept. I leave that text alone for the default case and use a separate message for a zone that stays assigned. The fallback still announces that it is dropping the missing zones before it stops them; for a kept zone the second warning then corrects that, and both repeat on every check-in while the stop keeps failing. I find that acceptable, since such a zone deserves attention.

There is one side effect worth writing down. While a zone that the server no longer lists stays in ZoneIds, IsStateOnlyChangeAsync sees a set that differs from the server's list and returns false. That is the honest answer, as membership really does differ, so I only add a comment and do not make an exception. Whether the host might start an assigned zone again while it waits for a retry still has to be checked before a caller turns the option on.

Tests should use an audio engine whose stop throws for one chosen zone. For each of the three methods I would pin the stored ids and the returned ids with the option off and on, then let the stop succeed and run the fallback again to see the zone disappear. I would add a replacement that keeps one zone while another stops cleanly, the removal of an unassigned id whose stop fails, and a cancellation during the stop that leaves the assignment as it was.

@@ -102,12 +102,24 @@
     /// Order matters: stop the zone's playback first, then remove it from the
     /// local config (<c>ZoneIds</c>). Returns the zone ids that were dropped.
     /// </summary>
-    public async Task<IReadOnlyList<Guid>> RemoveAsync(Guid zoneId, CancellationToken ct = default)
-    {
-        await StopAsync([zoneId], ct);
+    /// <param name="zoneId">The zone to drop.</param>
+    /// <param name="ct">Cancels the stop and the config write.</param>
+    /// <param name="keepOnStopFailure">
+    /// When true, a zone whose playback could not be stopped stays assigned and is
+    /// not part of the result, so a later call can try again. When false (the
+    /// default) the zone is dropped even though its stop failed.
+    /// </param>
+    public async Task<IReadOnlyList<Guid>> RemoveAsync(
+        Guid zoneId,
+        CancellationToken ct = default,
+        bool keepOnStopFailure = false)
+    {
+        var kept = await StopAsync([zoneId], keepOnStopFailure, ct);
         // WriteAsync re-reads the config, so the removal applies to the stored list. An id that
-        // was not assigned yields an empty result, but its playback has still been stopped.
-        return await WriteAsync(current => current.Where(id => id != zoneId).ToList(), ct);
+        // was not assigned yields an empty result, but stopping its playback was still attempted;
+        // the filter can retain a stored id, never add one.
+        return await WriteAsync(
+            current => current.Where(id => id != zoneId || kept.Contains(id)).ToList(), ct);
     }
 
     /// <summary>
@@ -115,15 +127,26 @@
     /// <c>zone-assignment-changed</c>. Zones removed from the assignment are
     /// stopped before the assignment is replaced. Returns removed zone ids.
     /// </summary>
+    /// <param name="zoneIds">The new assignment.</param>
+    /// <param name="ct">Cancels the stops and the config write.</param>
+    /// <param name="keepOnStopFailure">
+    /// When true, zones that leave the assignment but could not be stopped stay
+    /// assigned behind the new ids and are not part of the result; the next
+    /// replacement without them tries again. When false (the default) the
+    /// assignment becomes exactly <paramref name="zoneIds"/>.
+    /// </param>
     public async Task<IReadOnlyList<Guid>> ReplaceAsync(
         IReadOnlyCollection<Guid> zoneIds,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool keepOnStopFailure = false)
     {
         // An empty zoneIds stops every currently assigned zone. The returned ids come from
         // WriteAsync's own read, not from this one.
         var current = await ReadZoneIdsAsync(ct);
-        await StopAsync(current.Except(zoneIds).ToList(), ct);
-        return await WriteAsync(_ => zoneIds.ToList(), ct);
+        var kept = await StopAsync(current.Except(zoneIds).ToList(), keepOnStopFailure, ct);
+        // Intersected with the stored list, so an id removed since the read above does not
+        // come back.
+        return await WriteAsync(stored => zoneIds.Concat(stored.Intersect(kept)).ToList(), ct);
     }
 
     /// <summary>
@@ -137,6 +160,8 @@
         IReadOnlyList<ZoneConfigItem> zones, CancellationToken ct = default)
     {
         var local = await ReadZoneIdsAsync(ct);
+        // A zone kept after a failed stop is still in ZoneIds; when the given list lacks it, that
+        // is a membership change and the answer is false.
         // Compared as sets, so order and duplicates do not matter here; the count check below then
         // rules out cached zones beyond this list.
         if (!local.ToHashSet().SetEquals(zones.Select(z => z.Id))) return false;
@@ -156,8 +181,16 @@
     /// zone-removed messages. Only prunes on a confirmed answer; a failed fetch
     /// leaves local state untouched. Returns removed zone ids.
     /// </summary>
+    /// <param name="ct">Cancels the fetch, the stops and the config write.</param>
+    /// <param name="keepOnStopFailure">
+    /// When true, a missing zone whose playback could not be stopped stays in
+    /// ZoneIds and is not part of the result. It is then still missing on the
+    /// next check-in, which tries to stop it again. When false (the default)
+    /// every missing zone is dropped even though its stop failed.
+    /// </param>
     public async Task<IReadOnlyList<Guid>> DropZonesMissingFromLocationAsync(
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool keepOnStopFailure = false)
     {
         var config = await _db.GetConfigAsync(ct);
         if (config?.LocationId is not { } locationId || locationId == Guid.Empty ||
@@ -192,13 +225,24 @@
 
         _logger.LogWarning("Check-in fallback: zone(s) {Zones} no longer exist at location {LocationId} - dropping",
             string.Join(", ", missing), locationId);
-        await StopAsync(missing, ct);
+        var kept = await StopAsync(missing, keepOnStopFailure, ct);
+        // Kept zones stay in ZoneIds, which is what makes the next check-in find them again.
+        var dropped = missing.Except(kept).ToList();
         // Applied to the list WriteAsync reads, so ids assigned since the read above are kept.
-        return await WriteAsync(fresh => fresh.Except(missing).ToList(), ct);
-    }
-
-    private async Task StopAsync(IReadOnlyList<Guid> zoneIds, CancellationToken ct)
-    {
+        return await WriteAsync(fresh => fresh.Except(dropped).ToList(), ct);
+    }
+
+    /// <summary>
+    /// Stops the playback of the given zones. Returns the ids the caller has to
+    /// leave assigned: those whose stop failed when
+    /// <paramref name="keepOnStopFailure"/> is set, otherwise always none.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> StopAsync(
+        IReadOnlyList<Guid> zoneIds,
+        bool keepOnStopFailure,
+        CancellationToken ct)
+    {
+        var kept = new List<Guid>();
         // Each zone is stopped on its own; a failed stop is logged and the
         // remaining zones are still stopped.
         foreach (var zoneId in zoneIds)
@@ -208,9 +252,19 @@
             try { await _audio.StopZoneAsync(zoneId, ct); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _logger.LogWarning(ex, "StopZoneAsync failed for dropped zone {ZoneId}", zoneId);
+                if (keepOnStopFailure)
+                {
+                    kept.Add(zoneId);
+                    _logger.LogWarning(ex,
+                        "StopZoneAsync failed for zone {ZoneId} - not dropping it yet", zoneId);
+                }
+                else
+                {
+                    _logger.LogWarning(ex, "StopZoneAsync failed for dropped zone {ZoneId}", zoneId);
+                }
             }
         }
+        return kept;
     }
 
     /// <summary>Read+modify+write of <c>DeviceConfig.ZoneIds</c>; returns ids that were removed.</summary>
